The repository loader collects every repository an infrastructure reports, whatever its type. An installation that cares about only a few kinds, or wants to leave one kind out, still gets all of them in its collection.

Let whoever creates the loader choose the repository types to collect, the types to leave out, or both. Letter case should not matter, and leaving out wins over choosing. A repository without a type is collected unless specific types were chosen. If the choice leaves nothing from a non-empty response, log a warning but do not fail. Without any choice, results stay as they are.

The loader turns each element of the "members" array into an ExpRepository and passes the result to UpdateCollection. The only thing that drops an element on the way is the null filter at the end of the chain, which removes elements the mapping has answered with null. The type plays no part: the comment in the mapping only says that Type may stay null. So anyone who wants just some kinds of repository has to collect all of them and sort them out later.

The choice belongs in this class, because here the raw element and the decision to pass it on meet. I considered an extra optional argument on UpdateRepositories, but that method already takes four, and the choice is a matter of how the loader is set up rather than of one infrastructure. The infrastructure task builds one loader with new LoaderRepositories(Log, Config) and calls UpdateRepositories with the collection, an id, the connector and the token. Two get-only sets on the loader leave both of those calls compiling, and they can be filled with an initializer at construction. Reading the choice from CollectorConfig would also be possible, but that means a new setting in another type, which is a separate decision.

I want both directions, IncludedTypes and ExcludedTypes, because they answer different needs. Listing the wanted types is right when the set is small and fixed. Listing the unwanted ones is right when one kind is noise and any new kind should still arrive without someone revisiting the setup. If a type stands in both sets, exclusion wins; that is the cautious reading, and it has to be written down so nobody guesses. Both sets compare with StringComparer.OrdinalIgnoreCase, since a difference in letter case between the setup and the server would otherwise silently drop repositories.

A missing type needs its own rule, since the mapping allows it. Such a repository cannot match a list of wanted types, so it is left out when IncludedTypes has entries. It cannot match an unwanted type either, so with only ExcludedTypes filled it is kept. I treat blank text like a missing value.

Take a response with three elements: r1 of type Nfs, r2 of type WinLocal and r3 without a type, all with IDs. Under the present lines all three reach UpdateCollection. With the new lines and both sets empty the same three do. With IncludedTypes holding "nfs", only r1 goes through: r2 is not listed and r3 has no type. With ExcludedTypes holding "winlocal", r1 and r3 go through. With "Nfs" in both sets, nothing does.

That last case is worth a signal. A misspelt type name produces the same outcome, an empty sequence for the collection, and probably the removal of what was stored before, although how UpdateCollection treats absent items still has to be checked. So I log a warning with the infrastructure ID when the array has elements and none of them is selected. I do not make it a failure, because an infrastructure may simply have no repository of the wanted kind, and the infrastructure task combines the result into its own with &=, so a false here would spoil the whole run for a legitimate setup. An array that is empty from the start gives no warning, as the choice is not the reason there.

The check for that warning runs over the raw array rather than over foundItems. The mapped sequence is lazy, so counting it first would run the mapping an extra time, with whatever the mapping logs. Asking the array with Any stops at the first selected element and leaves the laziness of the sequence alone. The price is that an element with a wanted type but without an ID counts as selected for this purpose, which I accept because the warning is about types only.

When neither set has entries, the type test answers true before it even reads the element. This keeps the default path as it is: no additional property access on odd elements, no new message, the same items in the same order. The skip itself returns null from the mapping, just as the branch above it does, so the existing Where clears it away. A verbose line names the repository left out, since otherwise someone looking for it would have no trace.

The return value still compares the collection state with CollectedAndIntact, and leaving repositories out by type sets no fail state. The comment there should say so, and the description at the top of the file must no longer claim that all valid elements are handed over.

Tests should pin the default first: with nothing chosen, all three example repositories arrive and no warning appears. Then come the inclusion case with different letter case, the exclusion case that keeps the untyped repository, and the overlap where exclusion wins. One more should cover a choice that matches nothing, expecting the warning, an empty update and no fail state set by the loader, next to an empty array that stays silent.

@@ -1,8 +1,9 @@
 /*
  * Loads the repositories of one infrastructure from "infrastructures/{id}/repositories", maps each
  * "members" element into an ExpRepository carrying that infrastructure ID, and hands the valid
- * ones to the collection for update. A non-OK response or a missing "members" array sets the fail
- * state and returns false before any update.
+ * ones whose type is selected to the collection for update. By default every type is selected;
+ * IncludedTypes and ExcludedTypes narrow that. A non-OK response or a missing "members" array
+ * sets the fail state and returns false before any update.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.Extensions;
@@ -21,6 +22,17 @@
         private CollectorConfig Config { get; }
         private ILogger Log { get; }
 
+        /// <summary>
+        /// Repository types to collect, compared without regard to case. Empty means all types.
+        /// </summary>
+        public ISet<string> IncludedTypes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Repository types to leave out, compared without regard to case.
+        /// Takes precedence over <see cref="IncludedTypes"/>.
+        /// </summary>
+        public ISet<string> ExcludedTypes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public LoaderRepositories(ILogger log, CollectorConfig config)
         {
             Config = config;
@@ -28,7 +40,9 @@
         }
 
         /// <summary>
-        /// Updates database by collected repositories info
+        /// Updates database by collected repositories info.
+        /// Only repositories selected by <see cref="IncludedTypes"/> and <see cref="ExcludedTypes"/>
+        /// are passed on; leaving some or all of them out is not a failure.
         /// </summary>
         public async Task<bool> UpdateRepositories(ComCollectionDefault comCollection, string infrastructureId,
             IRestConnector connector, CancellationToken cancel)
@@ -58,6 +72,12 @@
                 return false;
             }
 
+            // A selection that matches nothing may be intended, but may also be a misspelt type.
+            if (repositories.Count > 0 && !repositories.Any(IsSelectedType))
+            {
+                Log.Warn("No repository of infrastructure " + infrastructureId + " matches the selected types");
+            }
+
             var foundItems = repositories.Select(src =>
                     {
                         // Only the ID is required: a missing display name becomes an empty string,
@@ -80,13 +100,41 @@
                             return null;
                         }
 
+                        // Left out on purpose, so this is no warning.
+                        if (!IsSelectedType(src))
+                        {
+                            Log.Verbose(() => "Skipped repository " + item.Id + " of type '" + item.Type + "'");
+                            return null;
+                        }
+
                         return item;
                     })
                     .Where(m => m != null);
 
             await comCollection.UpdateCollection(foundItems).ConfigureAwait(false);
-            // Success means the collection reached the CollectedAndIntact state.
+            // Success means the collection reached the CollectedAndIntact state. Leaving out
+            // repositories by type sets no fail state.
             return comCollection.State == MelneRio.Collector.ECollectionState.CollectedAndIntact;
+        }
+
+        /// <summary>
+        /// Tells whether the type of a received repository is to be collected
+        /// </summary>
+        private bool IsSelectedType(Newtonsoft.Json.Linq.JToken source)
+        {
+            if (IncludedTypes.Count == 0 && ExcludedTypes.Count == 0)
+                return true;
+
+            var type = source.ToStringSafe("Type");
+
+            // Without a type there is nothing to match: neither an included nor an excluded one.
+            if (string.IsNullOrWhiteSpace(type))
+                return IncludedTypes.Count == 0;
+
+            if (ExcludedTypes.Contains(type))
+                return false;
+
+            return IncludedTypes.Count == 0 || IncludedTypes.Contains(type);
         }
     }
 }
